An integer test pattern property only respects its range while it is being read. Assigning Value directly accepts any number, so 99 stays in memory for a property limited to 10, and then turns into 10 when the document is read back. Separately, a document with no stored integer falls back to 0 moved into range, ignoring the value the definition supplies.

Once the limits are loaded, assignments should land within them, and listeners should be told when an out-of-range entry leaves the value as it was. Documents without a stored integer should take the definition's value. Assignments made before loading should behave as today.

The range is enforced on only one of the two ways into this property. DeserializeValue passes what it reads through MathHelper.Clamp with Min and Max, and the header comment says both readers do so. Value itself, however, is generated from a bare _value field marked ObservableProperty, and the only hook on it, OnValueChanged, does nothing but call OnDataModified. Whatever an editor control or other code assigns is therefore kept as it is.

With Min 1, Max 10 and a current value of 5, assigning 99 today leaves Value at 99 and reports the data as modified. According to the header comment, the document form writes the value alone, so 99 is what probably gets saved. The next DeserializeValue then clamps it to 10, and the pattern differs from the one that was on screen before saving. With the limit applied on assignment, Value becomes 10 straight away and a later read of that number gives 10 again.

The second gap is the fallback in DeserializeValue. When the document property is null or carries no integer, the expression supplies 0 and clamps that. For a definition with value 5, Min 1 and Max 10, the result is 1; with Min -10 it is 0. Neither number has anything to do with what the definition's author chose. DeserializeDefaults already receives the definition Property and takes Min, Max and Units from its IntProperty, so it is the natural place to remember the definition's value too. With that in hand, both examples give 5.

The smallest way to limit assignments would be to keep the generated property and reassign Value inside OnValueChanged. I don't want that, because the hook runs after the field has already taken the bad number. Assigning 99 while holding 10 would go to 99 and back to 10, and OnDataModified would fire for a value that ends up where it started. Writing the property by hand lets me work out the accepted number before anything is stored, so an assignment that clamps back to the held value modifies nothing.

That choice means I have to preserve what the generated setter does. It skips equal values, stores the field, runs OnValueChanged and only then raises PropertyChanged. The toolkit's SetProperty overload that takes a callback has the same shape: it compares, invokes the callback and raises PropertyChanged afterwards. If the callback stores the number and calls OnDataModified, a listener still sees the modification recorded before the notification arrives. The type inherits its notification support from its base, since the attribute depends on it, so SetProperty should be available there. The toolkit import served only the attribute in this class and can go with it.

One case needs a notification that equality would suppress. If Value is 10 and someone types 99, the accepted number is 10 and SetProperty reports no change. A bound control could then go on showing 99 while the property holds 10. In that case alone I raise PropertyChanged for Value without calling OnDataModified, because the data is the same. An ordinary assignment of the current value, 10 over 10, stays silent as it is now.

The limits also have a time before they exist. The property factory creates the object with a plain new IntProperty(), and at that moment Min and Max are both 0 simply because nothing has set them. Clamping then would turn every early assignment into 0, which works today and should keep working. So assignments are limited only after DeserializeDefaults has run. If it runs with a definition that has no integer block, the bounds really are 0 and 0, and assignments collapse to 0 just as read values already do; the comment there has to say so.

I keep the explicit clamp in DeserializeValue even though the setter now repeats it. It covers a read that happens before the limits are loaded, where the outcome stays 0 as today, and clamping twice with the same bounds gives the same number. I also don't re-check a held value when new limits load, since a value reader probably follows immediately and settles it. That calling order in the base class still has to be checked.

Tests should load a definition with value 5, Min 1 and Max 10, then assign 99 and -5 and expect 10 and 1. Assigning 99 while holding 10 should raise PropertyChanged once and leave OnDataModified uncalled. A null document property should give 5, while a stored 0 should still give 1, because only an absent integer takes the definition's value. Finally, assigning 7 to a fresh object should keep 7.

@@ -1,12 +1,13 @@
 /*
  * Holds an integer test pattern value with Min, Max and a unit label, like DoubleProperty but
- * without step size or view type. DeserializeDefaults loads the limits from the definition
- * Property, and both value readers clamp afterwards, so the limits must already be set. The
- * definition form writes the value and limits, the document's TestPatternData form writes only the
- * value, and Value changes call OnDataModified.
+ * without step size or view type. DeserializeDefaults loads the limits and the definition's own
+ * value from the definition Property, and both value readers clamp afterwards, so the limits must
+ * already be set. Assignments to Value are held to the same limits once they are loaded. A document
+ * Property with no int block falls back to the definition's value. The definition form writes the
+ * value and limits, the document's TestPatternData form writes only the value, and Value changes
+ * call OnDataModified.
  */
 using System.Diagnostics.CodeAnalysis;
-using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Mathematics;
 using Pro.SerializationInterop.RVProtoData;
 using PropertyTypes = Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.Property;
@@ -16,8 +17,28 @@
 {
     public partial class IntProperty : TestPatternPropertyBase, IIntProperty
     {
-        [ObservableProperty]
         private int _value;
+        private int _definitionValue;
+        private bool _limitsLoaded;
+
+        public int Value
+        {
+            get => _value;
+            set
+            {
+                // Before DeserializeDefaults has run, Min and Max are just their initial 0 and not a
+                // range, so the value is taken as it is.
+                int accepted = _limitsLoaded ? MathHelper.Clamp(value, Min, Max) : value;
+
+                // If clamping leads back to the value already held, nothing is modified, but a bound
+                // control may still show the refused number and has to read Value again.
+                if (!SetProperty(_value, accepted, StoreValue) && accepted != value)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
         public int Min { get; private set; }
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
@@ -30,10 +51,14 @@
         protected override void DeserializeDefaults(PropertyTypes protoProperty)
         {
             // Absent limits become 0, so with no int block both bounds are 0 and every value read
-            // later clamps to 0.
+            // or assigned later clamps to 0.
             Min = protoProperty.IntProperty?.Min ?? 0;
             Max = protoProperty.IntProperty?.Max ?? 0;
             Units = protoProperty.IntProperty?.Units ?? string.Empty;
+            _limitsLoaded = true;
+
+            // Kept for documents that have no int value of their own.
+            _definitionValue = protoProperty.IntProperty?.Value ?? 0;
         }
 
         public override void OnDeserializeValue(PropertyTypes protoProperty)
@@ -65,12 +90,16 @@
         public override void DeserializeValue(TestPatternDocument.Types.TestPatternData.Types.Property? protoProperty)
         {
             // Document values get the same clamp, so they stay within the range loaded from the
-            // definition.
-            Value = MathHelper.Clamp(protoProperty?.IntProperty?.Value ?? 0, Min, Max);
+            // definition. Without a stored int the definition's value is used: with value 5, Min 1
+            // and Max 10 that gives 5, while a stored 0 still becomes 1.
+            Value = MathHelper.Clamp(protoProperty?.IntProperty?.Value ?? _definitionValue, Min, Max);
         }
 
-        partial void OnValueChanged(int oldValue, int newValue)
+        // Called by SetProperty only for a real change and before PropertyChanged is raised, so
+        // listeners find the data already marked as modified.
+        private void StoreValue(int newValue)
         {
+            _value = newValue;
             OnDataModified();
         }
     }
